The background camera's overlay handling is repetitive and hard to follow. Init pushes the same 0.6 alpha onto the overlay sprite twice, once unconditionally and once more behind a gauss check that can only end at the same value. The "is there an overlay" and "may the gated switch act" conditions are spelled inline, and the overlay is toggled from several places. I want the overlay setup and switching tidied so each rule is stated once, without changing what any caller sees: same alpha, same start state, same gating on bgeffect and same behaviour of IsUpEffectObj.

Today Init caches the BlurOptimized component, then, if upeffect_obj is set, fetches its SpriteRenderer and calls SetColor(0.6f) on it. Straight after that it checks !this.IsGaussEnable() together with upeffect_sprite != null and calls SetColor(0.6f) a second time. Finally it reads IsUpEffect and, if the overlay is active, switches it off through IsUpEffectObj. Three separate steps each test for the overlay on their own terms: a direct null check, a check on the cached sprite, and a getter that hides its own null check.

The double SetColor is the clearest redundancy. IsGaussEnable returns false, so the second call always runs whenever the sprite was found, and it writes exactly the value the first call just wrote. Even if the gauss check ever returned true, the only difference would be skipping a repeat of the same value. Whichever way that branch resolves, the sprite ends at 0.6, so the branch decides nothing and the literal 0.6f appears twice as a magic number.

The properties repeat themselves as well. The IsUpEffect getter builds a ret variable through an if block just to express "overlay present and active". Its setter spells out upeffect_obj != null && bgeffect == BgEffect.ON inline. IsUpEffectObj calls upeffect_obj.SetActive directly, as does the IsUpEffect setter, and Init reaches the overlay's state indirectly through both properties.

I plan to name the two conditions once, as private properties: HasUpEffectObj for the presence check and CanSwitchUpEffect for "present and bgeffect is ON". I also want one private SetUpEffectActive that is the only place calling SetActive on the overlay, one ApplyUpEffectColor that applies the alpha, and a private constant UpEffectAlpha in place of the duplicated 0.6f. The IsUpEffect getter becomes a single expression, HasUpEffectObj && upeffect_obj.activeSelf. Its setter becomes "if CanSwitchUpEffect, SetUpEffectActive(value)". The IsUpEffectObj setter delegates to SetUpEffectActive.

Init then reads as a straight sequence: cache the blur, return early if there is no overlay, fetch the sprite, apply the colour once, and switch the overlay off only if it is still active. I keep that activeSelf check rather than calling SetActive(false) unconditionally, so the state change happens only when the old code made it.

I considered another route: folding the gauss decision into the helper and keeping IsGaussEnable in the path, with a separate alpha for the gauss case. That would invent behaviour that does not exist. Today both outcomes produce 0.6, and a second alpha value would be speculation. So the colour is applied once, and IsGaussEnable stays in place untouched. It is private, and removing it would go beyond tidying; it is the natural hook if a gauss-specific alpha is ever wanted. I also do not touch the BgEffect and BgGauss enums, even though they are identical. Other code refers to BgCamera.BgEffect.ON by name, and merging them would break that.

I am deliberately not adding a null check to IsUpEffectObj. Today its getter and setter dereference upeffect_obj directly, so an unassigned overlay fails loudly there, unlike IsUpEffect. SetUpEffectActive dereferences the field without a check too, so routing IsUpEffectObj through it keeps that failure exactly as it is. The other callers of the helper, the IsUpEffect setter and Init, are already behind CanSwitchUpEffect or HasUpEffectObj.

Now the edge cases of the Init rewrite. With no overlay, the old code skipped the first block. The second block required upeffect_sprite != null, which the same Init call had not set. IsUpEffect read false, so nothing happened; the early return reproduces that. With an overlay but no SpriteRenderer on it, the old first block still called SetColor on the null sprite and the second block skipped. The new code makes that same single call, so whatever SetColor does with a null receiver is unchanged. With an overlay and a sprite, the old code set 0.6 twice and the new code sets it once, with the same final colour. The early return sits after the blur is cached, so IsBlur works after Init exactly as before.

A concrete run: bgeffect is OFF (the default), and the overlay exists and is active in the scene. Under the current lines, Init sets alpha 0.6 twice, IsUpEffect reads true, and IsUpEffectObj = false hides it. Under the new lines, alpha is set to 0.6 once, upeffect_obj.activeSelf is true, and SetUpEffectActive(false) hides it. A later IsUpEffect = true is dropped in both versions because CanSwitchUpEffect is false, while IsUpEffectObj = true shows the overlay in both. The same overlay with bgeffect ON accepts IsUpEffect = true in both versions, and reading IsUpEffect returns true afterwards.

The camera controller's sequence keeps working as it does now. It calls Init, then sets IsUpEffect = false, IsUpEffectObj = true and IsUpEffect = true. With the default bgeffect the first and last are no-ops through CanSwitchUpEffect, exactly as the inline condition made them, and the middle one shows the overlay through the shared helper. Public names, the enums, the bgeffect and bggauss fields, and IsBlur are unchanged.

The header comment names Init's duties, so I extend it to say that Init also applies the alpha once and hides the overlay, and that both switches go through one helper. The inline comment in Init that mentions IsUpEffectObj becomes false once Init calls the helper directly, so I reword it to say that the switch-off bypasses the bgeffect gate.

For tests, I would pin down four things. After Init with an active overlay and bgeffect OFF, IsUpEffect reads false and the overlay is inactive. The sprite's alpha is 0.6 after Init. IsUpEffect = true is ignored with bgeffect OFF but honoured with ON. IsUpEffectObj = true activates the overlay regardless of bgeffect. A camera without an overlay object should still let Init run, and should still leave IsBlur working once the blur component is present.

@@ -1,8 +1,9 @@
 /*
  * Stage background camera that adds an optional overlay object and a cached blur component on top
  * of BaseCamera. Init must run before IsBlur does anything, since Init caches the BlurOptimized
- * component and the overlay's SpriteRenderer. IsUpEffect is the gated switch that acts only when
- * bgeffect is ON, while IsUpEffectObj toggles the overlay regardless of bgeffect.
+ * component and the overlay's SpriteRenderer, applies the overlay's alpha once and hides the
+ * overlay. IsUpEffect is the gated switch that acts only when bgeffect is ON, while IsUpEffectObj
+ * toggles the overlay regardless of bgeffect; both go through the same helper.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -31,9 +32,31 @@
 
     private SpriteRenderer upeffect_sprite;
 
+    /// <summary>
+    /// 背景黒塗りフィルターの透明度
+    /// </summary>
+    private const float UpEffectAlpha = 0.6f;
+
     public BgEffect bgeffect = BgEffect.OFF;
 
     public BgGauss bggauss = BgGauss.OFF;
+
+    private bool HasUpEffectObj
+    {
+        get
+        {
+            return this.upeffect_obj != null;
+        }
+    }
+
+    private bool CanSwitchUpEffect
+    {
+        get
+        {
+            // The gated switch only acts on an existing overlay while bgeffect is ON.
+            return this.HasUpEffectObj && this.bgeffect == BgEffect.ON;
+        }
+    }
 
     public bool IsBlur
     {
@@ -56,21 +79,16 @@
     {
         get
         {
-            bool ret = false;
             // Without an overlay object the effect always reads as off.
-            if (this.upeffect_obj != null)
-            {
-                ret = this.upeffect_obj.activeSelf;
-            }
-            return ret;
+            return this.HasUpEffectObj && this.upeffect_obj.activeSelf;
         }
         set
         {
             // With bgeffect OFF the request is dropped and the overlay keeps whatever state it
             // had.
-            if (this.upeffect_obj != null && this.bgeffect == BgEffect.ON)
+            if (this.CanSwitchUpEffect)
             {
-                this.upeffect_obj.SetActive(value);
+                this.SetUpEffectActive(value);
             }
         }
     }
@@ -83,7 +101,7 @@
         }
         set
         {
-            this.upeffect_obj.SetActive(value);
+            this.SetUpEffectActive(value);
         }
     }
 
@@ -102,20 +120,17 @@
     public void Init()
     {
         this.blur = this.CacheGameObject.GetComponent<BlurOptimized>();
-        if (this.upeffect_obj != null)
+        if (!this.HasUpEffectObj)
         {
-            this.upeffect_sprite = this.upeffect_obj.GetComponent<SpriteRenderer>();
-            this.upeffect_sprite.SetColor(0.6f);
+            return;
         }
-        if (!this.IsGaussEnable() && this.upeffect_sprite != null)
+        this.upeffect_sprite = this.upeffect_obj.GetComponent<SpriteRenderer>();
+        this.ApplyUpEffectColor();
+        // The overlay starts hidden: if it is still active after setup, it is switched off without
+        // the bgeffect gate.
+        if (this.upeffect_obj.activeSelf)
         {
-            this.upeffect_sprite.SetColor(0.6f);
-        }
-        // The overlay starts hidden: if it is still active after setup, it is switched off through
-        // the ungated IsUpEffectObj.
-        if (this.IsUpEffect)
-        {
-            this.IsUpEffectObj = false;
+            this.SetUpEffectActive(false);
         }
     }
 
@@ -123,4 +138,20 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// 背景黒塗りフィルターの表示切り替え
+    /// </summary>
+    private void SetUpEffectActive(bool value)
+    {
+        this.upeffect_obj.SetActive(value);
+    }
+
+    /// <summary>
+    /// 背景黒塗りフィルターの透明度を設定
+    /// </summary>
+    private void ApplyUpEffectColor()
+    {
+        this.upeffect_sprite.SetColor(UpEffectAlpha);
+    }
 }
